Every send is limited to a fixed thirty seconds. That is too short for a large attachment over a slow uplink, and needlessly long for a program that wants to give up quickly on a dead mail server. Let a program choose how long sending may take, for all its mail. Programs that choose nothing keep thirty seconds, and a limit that makes no sense should be refused when it is chosen.

The client's `Timeout` is set from the literal 30000 immediately before `PreMailSend` and the blocking `smtpClient.Send(pMessage)`. That property bounds the synchronous `Send` call, so it covers the transfer of the message and not only the connection. A message whose attachments need forty seconds to upload cannot get through, however healthy the server is, and a caller has nothing to adjust, because the `SmtpClient` is a local that never leaves the class.

I want one setting for the whole class, a public static `SendTimeout`. The class already works at that level: callers subscribe to static events such as `TransmitSucceeded` and `TransmitFailed` on `Mail` itself, so a static setting sits naturally beside them. A timeout argument on each send method would multiply the public signatures for something a program most likely decides once at startup. A value per mail server would arguably be finer, but it belongs on the host type, which is a wider change than this need justifies. If two servers ever need different limits, that can still be added on top.

The public type is `TimeSpan`, so nobody has to guess the unit, while the stored value is an `Int32` of milliseconds, which is what `SmtpClient.Timeout` takes. Storing the integer also matters for threads: a `TimeSpan` is 64 bits wide and could be read half-written in a 32-bit process, whereas a volatile `Int32` is read whole and fresh. Each send reads the field once while its client is being set up, so a later assignment affects later sends and leaves one already under way alone.

The setter has to guard the conversion. Anything under one millisecond would truncate to zero or go negative, and anything above `Int32.MaxValue` milliseconds does not fit the field. Both raise `ArgumentOutOfRangeException` at the assignment, where the mistake is made, instead of during some later send. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too; I prefer that, since an unbounded blocking send is rarely what anyone wants. Fractions of a millisecond are dropped, so 1.5 milliseconds reads back as 1.

With nothing assigned, the client gets 30000 both today and afterwards. A program that wants ninety seconds has no way to ask and still gets 30000 at present; with `SendTimeout` set to `TimeSpan.FromSeconds(90)` the client gets 90000. Assigning `TimeSpan.Zero` throws and leaves the previous value in force. A test should pin the thirty-second default, a round trip of ninety seconds, the refusal of zero, a negative span and `TimeSpan.MaxValue`, and that a refused value changes nothing. As the setting is shared by the whole process, such a test must restore the old value when it finishes.

@@ -31,6 +31,34 @@
 
 
         #region members //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Kept as whole milliseconds, so that a send on one thread never reads a half-written
+        /// value while another thread sets it.
+        /// </summary>
+        private static volatile Int32 mSendTimeout = 30000;
+
+        /// <summary>
+        /// The longest time a single send may take, thirty seconds by default. It applies to the
+        /// whole process and is read once per send, so a change affects only sends that have not
+        /// been set up yet. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan SendTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(mSendTimeout);
+            }
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mSendTimeout = (Int32)milliseconds;
+            }
+        }
         #endregion
 
 
@@ -134,8 +162,8 @@
                     smtpClient.EnableSsl = pHost.Authentication.UseSSL;
                     smtpClient.Credentials = new NetworkCredential(pHost.Authentication.Username, pHost.Authentication.Password);
                 }
-                // Thirty seconds for the synchronous Send call.
-                smtpClient.Timeout = 30000; // milliseconds
+                // Limits the synchronous Send call; thirty seconds unless SendTimeout was set.
+                smtpClient.Timeout = mSendTimeout; // milliseconds
 
                 PreMailSend(smtpClient, pMessage);
                 smtpClient.Send(pMessage);
